Importing a configuration replaces the ini file the terminal is running on, and nothing of the old settings survives. An operator who picks the wrong configuration, or finds the new one unsuitable, has no way back on the device.

Please keep the configuration being replaced beside the ini file, under the same name with .Bak added, and give that name in the final import message. If the copy cannot be made, ask whether to go on anyway. If installing the new file fails and leaves no ini file, the previous configuration should be put back.

Today, once Appliquer is true, IMPORTERCONFIGURATION sets MenusChoisisCompt to 0 and goes straight on to the step whose comment says that the checked file replaces the ini file. The operator's last chance to change their mind is the question "Appliquer la configuration contenue dans ...", asked before anything is installed. After that, the settings that were in place are gone, and the only way to get them back is to have them stored somewhere else.

There is a second gap in the failure branch. It sets "Erreur en renommage du fichier de configuration" and does nothing more. Whether a failed rename can leave the program folder without any ini file depends on RENOMMEFIC, which probably has to clear the target before renaming; that still has to be checked. I don't need the answer to be safe, though: I can test for the file after the failure and put the old one back only if it is missing.

The natural place for the copy is between the confirmation and the replacement. Any earlier, and a refused configuration would overwrite the backup for nothing; any later, and the ini file has already changed. I copy rather than rename, so the current file stays in place until the new one takes over. Keeping one generation under a fixed name suits a small device: each import replaces the previous .Bak, and files don't pile up. The price is that two imports in a row keep only the middle configuration.

Take an ini file called Demo.ini in the program folder and an operator who answers Oui. Under the present lines Demo.ini ends up with the new content and the closing box shows the company, name, version and date. Under the new lines Demo.ini.Bak holds the old content, Demo.ini the new, and the box also has "Ancienne configuration :" followed by Demo.ini.Bak, placed before the date. With no ini file, or an empty one, TAILLEFIC is not above zero, so no copy is tried, NomSauvegarde stays empty and the message reads exactly as it does now.

The copy can fail, for instance when storage is full. Refusing the import outright would block an operation that goes through today, while carrying on silently would break the promise of a way back. So I ask, with the same Non and Oui buttons as the existing question. Oui installs without a backup. Non makes Appliquer false, so MenusChoisisCompt is not reset there and the outcome is the same as declining the first question. A failed copy may leave an older or incomplete .Bak behind, which is why NomSauvegarde is filled only after a successful copy and neither the restore nor the message trusts the file otherwise.

Backup and restore are the same operation in opposite directions, so one small helper does both. It wraps System.IO.File.Copy with overwriting allowed and turns an exception into false, which fits code that reports problems through return values and Erreur. If putting the file back fails too, the existing error text is kept and a second line names the file that still holds the old configuration, so somebody can recover it by hand.

The method keeps its signature, and the menu code that calls it with no arguments is unaffected. What an operator can notice is the extra file, the extra lines in the closing message, the question when the copy fails, and the added line when the restore fails. The description at the top of the file also has to mention the copy.

Tests should pin down that after an accepted import the .Bak file equals the old ini file byte for byte, and that a second import overwrites it. An import with no ini file must create no .Bak and leave the message alone. With the .Bak path made unwritable, Non must leave the ini file untouched and Oui must install the new one. Finally, a failed replacement that removes the ini file must end with the old content back in place and the rename error still displayed.

@@ -6,8 +6,8 @@
  * the send parameters and hands everything to VIDAGEFICDAT. After that it calls
  * SUPPRIMERFICHIERINTERNESILENCIEUX to clear the menu's files. FICINTERNE_ENREGISTRERSAISIES
  * inserts, overwrites or writes one record, then refreshes the count through AFFICHENBENREG.
- * IMPORTERCONFIGURATION fetches a chosen configuration, installs it as the ini file and reruns the
- * initialisation calls.
+ * IMPORTERCONFIGURATION fetches a chosen configuration, keeps a .Bak copy of the current ini file,
+ * installs the new one in its place and reruns the initialisation calls.
  */
 using System;
 using System.Windows.Forms;
@@ -670,6 +670,20 @@
 			return FICINTERNE_ENREGISTRERSAISIES;
 		}
 		//
+		private bool COPIERFICHIERCONFIGURATION ( string Source,  string Destination ) 
+		{
+			// Overwrites any existing destination; every failure is reported as false.
+			try
+			{
+				System.IO.File.Copy( Source, Destination, true) ;
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+		//
 		internal void IMPORTERCONFIGURATION ( ) 
 		{
 			int LgIdentifiant = 0;
@@ -680,6 +694,7 @@
 			string GererNomRep;
 			bool GererAutoCreerRep;
 			bool ActivationConfig;
+			string NomSauvegarde = "";
 			int MenusChoisisCompt;
 			string Erreur = "";
 
@@ -786,6 +801,19 @@
 												"Confirmation",
 												"Appliquer la configuration contenue dans " + CfgName + " ?",  "Non",  "Oui", 
 												0,  2); 
+										// The ini file in place is copied before it is replaced.
+										// NomSauvegarde is filled only when that copy succeeded;
+										// otherwise the user decides whether to go on without it.
+										if ( (Appliquer ==  true ) && (fgeneral.Units.fgeneral.TAILLEFIC( PathNomFicIni) >  0 ) )
+										{
+											if (COPIERFICHIERCONFIGURATION( PathNomFicIni, PathNomFicIni + ".Bak") ==  true )
+												NomSauvegarde = FDeclar.Units.FDeclar.VG_GNomFicIni + ".Bak";
+											else
+												Appliquer = FboitesDiverses.Units.FboitesDiverses.BOITEINFO(this, 00000000,  
+													"Confirmation",
+													"La configuration actuelle n'a pas pu être sauvegardée" + "\n" + "Voulez-vous continuer ?",  "Non",  "Oui", 
+													0,  2); 
+										}
 										if (Appliquer ==  true )
 										{
 											MenusChoisisCompt = 0;
@@ -826,6 +854,13 @@
 											else
 											{
 												Erreur = "Erreur en renommage du fichier de configuration";
+												// If no ini file is left, the copy just made is put
+												// back in its place.
+												if ( (NomSauvegarde.CompareTo("") !=  0 ) && (fgeneral.Units.fgeneral.TAILLEFIC( PathNomFicIni) <= 0 ) )
+												{
+													if (COPIERFICHIERCONFIGURATION( PathNomFicIni + ".Bak", PathNomFicIni) ==  false )
+														Erreur = Erreur + "\n" + "L'ancienne configuration reste dans " + NomSauvegarde;
+												}
 											}
 										}
 									}
@@ -873,8 +908,10 @@
 							, ref  LgIdentifiant) ;
 						if (SuiDateDernModif.CompareTo("") != 0)
 							SuiDateDernModif = "Dernière Sauvegarde : \n" + SuiDateDernModif;
+						if (NomSauvegarde.CompareTo("") != 0)
+							NomSauvegarde = "Ancienne configuration : \n" + NomSauvegarde + "\n";
 						FboitesDiverses.Units.FboitesDiverses.BOITESIMPLE(this, 00000000,  "Information", 
-							"Importation terminée et Active\n\n" + NomSociete + CfgName + "\n" + SuiVersion + SuiDateDernModif, "", 0,  2); 
+							"Importation terminée et Active\n\n" + NomSociete + CfgName + "\n" + SuiVersion + NomSauvegarde + SuiDateDernModif, "", 0,  2); 
 					}
 				}
 			}
